When more than one site gateway is registered, a request whose host, url, port and address get no binding score from any gateway resolves to nothing. Examples are a bare IP address or a host name nobody configured. Such a request finds no handler, and because empty results are never served from the resolve cache, it is scored against every gateway on every call. Site hosting code needs a way to name one registered gateway, by its app name, that serves all unmatched requests. It also needs to read back or clear that choice. Existing behaviour must stay unchanged when no such gateway is named.

Today the choice of gateway for a request happens in ResolveCached. With zero gateways it returns null. With exactly one it returns that gateway without scoring. With two or more it checks the key cache and then calls MatchGateway. MatchGateway starts with max at 1 and keeps the last gateway whose MatchBinding score is at least max. When every gateway scores 0, ret is never assigned and the method returns null. The request worker passes that null on as the gateway for the request, so the request probably has nobody to serve it.

There is also a cost. ResolveCached stores the null result, but the hit test requires entry.Handler != null, so that stored entry is never used. Every later request with the same key runs the full scoring loop again. That is exactly the traffic most likely to repeat, such as probes on a raw address.

The gap is that an operator cannot say "everything else goes here". There is an odd asymmetry too. With one gateway registered, every request reaches it whatever its bindings. Add a second gateway and the unmatched requests suddenly get nothing. A named fallback gateway removes that cliff without changing how matching itself scores.

I want the fallback chosen by app name, because that is how the rest of this class identifies gateways: FindHandler, HasHandler and UnregisterHandler all take a name. A new public method takes the name, looks it up with FindHandler and stores the gateway in a static field. It returns false and changes nothing when no gateway has that name. Passing null clears the fallback. A read-only property exposes the current fallback so site code can show or check it. I mark the field volatile, since it is read from request threads inside MatchGateway without taking cacheBusy and written from whatever thread manages the sites.

The fallback must never outlive its gateway. In UnregisterHandler I clear the field when the removed engine is the fallback. I do this before the existing _reset call, so the cache is emptied only after the fallback is already gone. ClearHandlers empties the list and sets the count to zero, and it also sets the fallback to null. Otherwise a later registration could revive a stale gateway through MatchGateway. Because the fallback always has to be a member of engineList, MatchGateway's early return of null for an empty list stays correct.

Setting the fallback also has to call _reset. Cached entries are keyed only by the request key and hold whatever handler was chosen. Once unmatched keys start resolving to the fallback, those entries are served like any other hit. Switching the fallback from gateway A to gateway B must not leave old keys pointing at A, and clearing the cache on each change handles that. _reset is the blocking clear that never gives up, which suits a rare administrative call.

The fallback itself goes at the very end of MatchGateway. If ret is still null after scoring, it becomes defaultHandler. I considered giving the fallback a score of 0 and letting the loop pick it, or starting max at 0. Either would disturb the tie rule, which favours the later gateway through >=. Any gateway that scored 0 could then win by list position. Applying the fallback only after the loop leaves the scoring rules exactly as they are: a gateway that scores 1 or more always beats the fallback, including the fallback gateway scoring on its own bindings.

Two examples make the difference concrete. Take gateways A and B and a request for host "10.0.0.5" that both score 0 on. Under the present code MatchGateway returns null, ResolveCached returns null, and the next request with that key scores both again. Under the new code, with B named as fallback, MatchGateway returns B. ResolveCached stores B under the key, and the next identical request returns B from the cache without scoring. With no fallback named, the same request still yields null and is still rescored, exactly as now. Now take scores 2, 3, 3 with A as fallback. The third gateway wins as before, because ret is not null and the fallback is never consulted.

The single-gateway and zero-gateway branches of ResolveCached do not change. With one gateway the fallback can only be that gateway, which is already returned unconditionally. With none there is nothing to fall back to. I leave the count logic alone.

One race already exists and I do not make it worse. A thread can finish MatchGateway, then _reset runs for a new fallback, and then that thread stores its old result into the fresh cache. Registration has the same window today. Such an entry is at most one stale choice per key, and _clear prunes it after 300 seconds. I accept that rather than hold cacheBusy across scoring, which the existing comment says is deliberately avoided.

Several comments need updating. The class header gains a sentence about the optional fallback. The MatchGateway summary now says that all-zero scores give the fallback, or null when none is set. The ResolveCached comment about null entries being rescored gets the qualifier that this happens only when there is no fallback. The UnregisterHandler comment also covers the removed fallback. ClearHandlers' comment stays accurate, because the count is still zero and ResolveCached still returns null.

A test should cover several cases. With two gateways scoring 0, a fallback set by name must come back from ResolveCached. An unknown name must return false and leave the previous fallback in place. With three gateways registered, unregistering the fallback gateway must make the same request resolve to null again, even for a key that was cached before. ClearHandlers followed by re-registration must not bring the old fallback back. A gateway scoring 1 must still beat the fallback. Changing the fallback must not keep serving the old one for an already cached key.

@@ -4,7 +4,8 @@
  * a dictionary keyed by the caller's int key, falls back to MatchGateway to score every gateway,
  * and stores the result. The dictionary is guarded by the cacheBusy flag, taken with
  * Interlocked.CompareExchange instead of a lock. Registering or removing a gateway clears it, and
- * _clear prunes entries older than 300 seconds.
+ * _clear prunes entries older than 300 seconds. When two or more gateways are registered and none
+ * scores, an optional fallback gateway, chosen by app name, serves the request instead of null.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private static int count;
 
+		/// <summary>
+		/// Gateway that serves requests no gateway scores on; null when none is chosen. It is always
+		/// a member of engineList and is cleared when that gateway is removed.
+		/// </summary>
+		private static volatile RequestGateway defaultHandler;
+
 		// 加载的引擎
 		private static readonly ArrayList engineList = new ArrayList();
 
@@ -56,6 +63,35 @@
 		{
 			get { return count; }
 			private set { count = value; }
+		}
+
+		/// <summary>
+		/// The fallback gateway for unmatched requests, or null when none is chosen.
+		/// </summary>
+		public static RequestGateway DefaultHandler
+		{
+			get { return defaultHandler; }
+		}
+
+		/// <summary>
+		///     <para>设置未匹配请求的默认引擎</para>
+		/// Chooses the registered gateway with this app name as the fallback; null clears it.
+		/// Returns false and keeps the current fallback when no gateway has that name.
+		/// </summary>
+		public static bool SetDefaultHandler(string fileName)
+		{
+			RequestGateway handler = null;
+			if (fileName != null) {
+				handler = FindHandler(fileName);
+				if (handler == null) {
+					return false;
+				}
+			}
+
+			defaultHandler = handler;
+			// Cached keys may hold the previous fallback, so the resolve cache is emptied.
+			_reset();
+			return true;
 		}
 
 		#endregion
@@ -156,7 +192,11 @@
 
 			// 从列表中删除该引擎
 			engineList.Remove(engine);
-            // Clearing keeps cached entries from still returning the removed gateway.
+			// A removed gateway can no longer serve as the fallback.
+			if (object.ReferenceEquals(defaultHandler, engine)) {
+				defaultHandler = null;
+			}
+            // Clearing keeps cached entries from still returning the removed gateway or fallback.
             _reset();
             HandlerCount = HandlerCount - 1;
         }
@@ -215,6 +255,7 @@
 
             // 清空列表
             engineList.Clear();
+            defaultHandler = null;
             HandlerCount = 0;
         }
 
@@ -224,7 +265,7 @@
         /// <summary>
         /// Returns the gateway with the highest MatchBinding score, which must be at least 1. Ties
         /// go to the later gateway because of &gt;=. Example: scores 2, 3, 3 pick the third; all
-        /// scores 0 give null.
+        /// scores 0 give the fallback gateway, or null when no fallback is chosen.
         /// </summary>
         private static RequestGateway MatchGateway(string host, string url, int port, long address)
         {
@@ -241,6 +282,12 @@
                     ret = gateway;
                     max = score;
                 }
+            }
+
+            // Only when no gateway scored is the fallback used, so scoring rules stay unchanged.
+            if (ret == null)
+            {
+                ret = defaultHandler;
             }
 
             return ret;
@@ -283,7 +330,7 @@
                         Interlocked.Exchange(ref HandlerCache.cacheBusy, 0);
                     }
                     // Entries holding null are not served, so a key that matches no gateway is
-                    // scored again on every call.
+                    // scored again on every call when no fallback gateway is chosen.
                     if (hit == true && entry.Handler != null) {
                         return entry.Handler;
                     }
